The machine scene in scene9 only moves forward when someone taps the button it is pulsing. There is no way to let it run through its sequence alone. That would be useful as an unattended demo in the shop, and for checking the whole gas, belt, machine and stand run without tapping through six items each time.

We want an inspector option, off by default, that makes the scene press each offered button by itself after a configurable pause, including when it resumes from a saved counter. The final next button stays for the player. With the option off, nothing changes.

The scene is a chain of coroutines. Each one plays one button press, and at its end it offers the next button: it sets that button's tk2dButton to enabled and starts a scale pulse on it, which is pingPong for every button except gas_rod2. The offers happen at these points:

- Start offers gas_rod1 when the counter is 1.
- gas_button(1) offers gas_rod2.
- gas_button(2) offers of_b.
- belt_of_btn offers m_of.
- mchn_of_button offers s_on.
- stand_on_buton offers s_of.
- stand_off_buton offers m_of again while the counter is below 7, and brings next on screen at 7.
- Awake offers m_of when it rebuilds a resumed scene.

Nothing moves on between offers except a tap, so a demo or a quick full run-through is impossible today.

Every step already offers its next button in the same shape: enable the button, then pulse it. So the least intrusive way to automate the scene is to hook exactly those points. At each one I can schedule the press that would otherwise come from a tap. I plan one helper coroutine, auto_press, that takes the offered GameObject and the step's IEnumerator. If autoPlay is off, it returns at once and touches nothing. With autoPlay off the scene therefore behaves as it does now, and each call site needs only one extra line after the existing pulse.

I considered a single driver coroutine started in Start instead. It would poll for whichever button is enabled and press it. That needs a list of every button and rod, including the ones looked up by name, such as gas_rod1 and gas_rod2. It would also have to guess which of them is "current". The chain already knows which button it has just offered, so scheduling at the offer point is more direct and cannot choose the wrong one.

The tricky part is overlap with a real tap. Most steps disable their own button in their first lines. gas_button does not: it waits 0.2 seconds before disabling the rod's button. A tap that lands just before the automatic press would then run gas_button twice. Checking the button's enabled state after the delay cannot catch this, because the tap's side effects arrive too late. So in auto mode the helper disables the offered tk2dButton straight away, before it waits. The player cannot press it during the demo, and only the scheduled press can start the step. The pulse stays, so the demo still shows which button comes next.

There is one more case: autoPlay might be switched off during the pause. After the wait the helper checks the flag again. If it is now off, the helper re-enables the button and returns, handing the step back to the player instead of leaving a dead, pulsing button.

The step coroutines stay safe to start this way. Each one disables its button and scales it back to 1. Since the button is already disabled, that is harmless. The coroutines are started with StartCoroutine on the IEnumerator made at the offer site. gas_button takes its int there directly, so I do not rely on however the buttons pass the gas value when they send their message.

The resume path needs its own care. When the saved counter is not 1, Awake's loop leaves m_of enabled and pulsing. That happens only if the loop actually runs. A fresh save reads 0, the `!= 1` test passes, and the loop runs zero times, so nothing is offered. I therefore schedule the automatic m_of press after the loop only when the counter is above 1. A counter of 7 is set back to 1 at the top of Awake, so it never reaches that block, and Start covers it by offering gas_rod1. Exactly one of Awake and Start schedules the first press, never both. Starting a coroutine from Awake is fine, because Awake only runs on an active object.

In stand_off_buton, the branch for counters below 7 gets the same scheduling for m_of. The branch for 7 does not: it moves next on screen and stores itm. Pressing next would reset the counter and load scene10, and a demo should not leave the scene by itself. So auto mode stops with next on screen. I note that in a comment in that branch, so nobody later "completes" the chain by mistake.

Example one: a fresh save with autoPlay on and autoPlayDelay at its default of 1.5. Start stores 1 and pulses gas_rod1. The helper disables gas_rod1's button, and 1.5 seconds later gas_button(1) runs. It turns the rod and offers gas_rod2, which is pressed automatically 1.5 seconds later. The chain continues through of_b, m_of, s_on and s_of. stand_off_buton raises the counter to 2 and offers m_of again, and so on until the counter reaches 7 and next slides in. Today the same scene sits at the pulsing gas_rod1 until someone taps it.

Example two: a saved counter of 3. Awake's loop shows bg children 1 to 3 and leaves m_of offered. With autoPlay off that is all, as now. With it on, mchn_of_button starts after the delay. The counter is still read as 3 inside it and in stand_on_buton, so the p3, t_p3 and _position[3] lookups are unchanged.

The delay is a public float beside the flag, so it can be tuned per build without code. It is measured from the offer, not from the end of a step's animation. Not every step's own tail is covered by the existing waits before the offer: mchn_of_button offers s_on 0.3 seconds into a 1 second stand shrink, so the pause the viewer sees is not always exactly autoPlayDelay. A zero or negative value makes WaitForSeconds return on the next frame, so the demo just runs as fast as the animations allow, which is acceptable.

Nothing else about the scene changes. Awake still runs the saved-counter rebuild, Start still stores 1 on a fresh save, stand_off_buton still raises the counter at the same moment, and next_buton still resets it and loads scene10. The script is still used through Script<scene9>(), and no existing member or name changes. The two new fields come after _position, and existing scene data keeps its values. autoPlay defaults to false, so current scenes behave as before until someone ticks it.

For testing, I would pin down four things. With autoPlay off, every offered button stays enabled and nothing starts on its own. With autoPlay on from a fresh save, the counter goes from 1 to 7 with no input, and next ends up at x 4.1 and y -1.1 with its button untouched. A resume at counter 3 starts mchn_of_button once and only once. Clearing autoPlay during the pause leaves the offered button enabled and pulsing, with its step not started.

@@ -24,6 +24,13 @@
 	/// 1 to 6 there, so indexes up to 6 must exist.
 	/// </summary>
 	public float[] _position;
+	/// <summary>
+	/// When set, the scene presses each button it offers by itself after autoPlayDelay seconds,
+	/// so the whole sequence runs as a demo. The offered button is taken away from the player
+	/// while this runs. Auto play stops when next comes on screen. Off by default.
+	/// </summary>
+	public bool autoPlay = false;
+	public float autoPlayDelay = 1.5f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -48,6 +55,10 @@
 				of_b.GetComponent<tk2dButton> ().enabled = false;
 				GameObject.Find ("bg").transform.GetChild (j).gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 			}
+			// The loop above only offers m_of when it ran, which a fresh save (counter 0) skips.
+			if (PlayerPrefs.GetInt ("petie") > 1) {
+				StartCoroutine (auto_press (m_of, mchn_of_button ()));
+			}
 		}
 
 	}
@@ -61,6 +72,7 @@
 		if (PlayerPrefs.GetInt ("petie") == 1 || PlayerPrefs.GetInt ("petie") == 0) 
 		{
 			iTween.ScaleTo (GameObject.Find ("gas_rod1"), iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.3f));
+			StartCoroutine (auto_press (GameObject.Find ("gas_rod1"), gas_button (1)));
 		} 
 	}
 
@@ -87,7 +99,34 @@
 		yield return new WaitForSeconds(1.5f);
 		iTween.ScaleTo (m_of, iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.3f));
 		m_of.GetComponent<tk2dButton> ().enabled = true;
-
+		StartCoroutine (auto_press (m_of, mchn_of_button ()));
+
+	}
+	/// <summary>
+	/// In auto play, takes the just offered button away from the player and presses it after
+	/// autoPlayDelay seconds by starting its step. The pulse stays, so the demo still shows which
+	/// button comes next. If autoPlay is cleared during the wait, the button is handed back to the
+	/// player instead. Without autoPlay this does nothing.
+	/// </summary>
+	IEnumerator auto_press(GameObject button, IEnumerator step)
+	{
+		if (!autoPlay || button == null) {
+			yield break;
+		}
+		// Disabled at once, because gas_button keeps its rod enabled for 0.2 s after a tap and a
+		// tap plus the automatic press would run the same step twice.
+		tk2dButton btn = button.GetComponent<tk2dButton> ();
+		if (btn != null) {
+			btn.enabled = false;
+		}
+		yield return new WaitForSeconds(autoPlayDelay);
+		if (!autoPlay) {
+			if (btn != null) {
+				btn.enabled = true;
+			}
+			yield break;
+		}
+		StartCoroutine (step);
 	}
 	/// <summary>
 	/// A gas value of 1 turns the first rod and hands over to gas_rod2, and 2 turns the second rod
@@ -109,6 +148,7 @@
 			GameObject.Find ("gas_rod2").GetComponent<tk2dButton> ().enabled = true;
 			// This has no pingPong loop, unlike the other prompts, so gas_rod2 grows once to 1.2.
 			iTween.ScaleTo (GameObject.Find ("gas_rod2"), iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"time",0.3f));
+			StartCoroutine (auto_press (GameObject.Find ("gas_rod2"), gas_button (2)));
 		}
 		if (gas == 2) 
 		{
@@ -119,6 +159,7 @@
 			yield return new WaitForSeconds(0.8f);
 			of_b.GetComponent<tk2dButton> ().enabled = true;
 			iTween.ScaleTo (of_b, iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.3f));
+			StartCoroutine (auto_press (of_b, belt_of_btn ()));
 			GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("gas_snd").GetComponent<AudioSource> ().Play ();
 			yield return new WaitForSeconds(0.3f);
@@ -153,6 +194,7 @@
 		m_of.SetActive (true);
 		s_on.GetComponent<tk2dButton> ().enabled = true;
 		iTween.ScaleTo (s_on, iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.3f));
+		StartCoroutine (auto_press (s_on, stand_on_buton ()));
 	}
 	IEnumerator stand_on_buton()
 	{
@@ -181,6 +223,7 @@
 		yield return new WaitForSeconds(1f);
 		s_of.GetComponent<tk2dButton> ().enabled = true;
 		iTween.ScaleTo (s_of, iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.3f));
+		StartCoroutine (auto_press (s_of, stand_off_buton ()));
 
 	}
 	IEnumerator stand_off_buton()
@@ -200,8 +243,11 @@
 		if (PlayerPrefs.GetInt ("petie") < 7) {
 			iTween.ScaleTo (m_of, iTween.Hash ("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.3f));
 			m_of.GetComponent<tk2dButton> ().enabled = true;
+			StartCoroutine (auto_press (m_of, mchn_of_button ()));
 		}
 		else if (PlayerPrefs.GetInt ("petie") == 7) {
+			// Auto play stops here: next resets the counter and loads scene10, so it is left
+			// for the player.
 			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 4.1f, "y", -1.1f, "easetype", iTween.EaseType.easeInOutBounce, "time" , 0.5f));
 			Debug.Log ("next");
 			PlayerPrefs.SetInt ("itm", 1);
